When a test built on the run kit fails, the message often says too little. A missed click or a timed-out wait gives no hint of what the screen showed. A renamed private field in the reset step ends in a bare null reference. A missing built player, or one that exits with an error, shows only an exit code and hides what it printed. A key press that fails halfway can leave the key held down in the shared engine world for the next test. Failures should name what went wrong and show what was there, and a held key should always be released.

Several kinds of failure in this kit give messages that do not point to their cause. Start resets the loaded profile and the language flag by reflection: `typeof(PlayerProfile).GetField("current", ...)` and `typeof(Localization).GetField("ready", ...)`, each followed straight away by `.SetValue`. If either field is renamed or made non-static, GetField returns null. Every test that calls Running.Start then fails with a NullReferenceException inside the kit, and nothing names the field. I want one small helper that looks up the field, asserts it exists with a message naming the type and field, and only then sets it. Start then reads as two resets instead of two long reflection chains.

Program.Start could also hand back no scene. Nothing checks for that today, so the failure would surface later as a null reference on `Root`. I assert on the scene before building the Running, with a message that names Program.Start.

Until ends with `Assert.True(done(), $"not reached in {maxFrames} frames")`. When a wait times out, the most useful fact is what the game shows at that moment. Click has the same gap: `no "{text}" on screen` tells me what was missing but not what was there. Other tests already get visible elements through `ScreenInput.Visible(run.Root)` and filter with OfType, and the menu tests treat shown text as TextElement `.text`. So I add a public method on Running that collects the non-blank texts of visible TextElements, quotes them, and joins them with commas, or returns "nothing". Both messages keep their present start and gain a "shown:" tail. Take Click("Done") on a screen holding only a "Back" button and a title. Today it fails with `no "Done" on screen`. After the change it fails with `no "Done" on screen; shown: "Back", "<title>"`, which usually makes the cause plain. The Until message keeps "not reached in N frames" and adds the same list.

The description is only built for a failure message, so it must never replace the real failure with a new one. If walking the tree throws, for example because the document is gone, the method returns a short "(screen unreadable: ...)" note instead of throwing. It uses LINQ, so the file needs `using System.Linq`. Shows stays as it is.

Key has two weaknesses. First, it does not check what `ScreenInput.Key(name)` returns. A mistyped name that yields null crashes on `StandInPress` with nothing naming the key, so I assert with `no key named "<name>"`. Second, and more important, press and release are separated by `Frames(1)`. If that frame throws, the release never runs. The assembly attribute says the stand-in is one process-wide world, so the key would stay down into the next test and cause a failure far from its cause. I put the release in a finally around the pressed frame. On success the order stays press, frame, release, frame, exactly as now.

I considered wrapping every Frames call in a catch that adds context. I decided against it: an exception thrown from a frame already carries its own stack trace, and rewrapping it would bury that. The gaps worth closing are the ones where the kit's own assertions or unchecked values hide what happened.

StartPlayer combines `AppContext.BaseDirectory` with "QuaviVex.dll" and passes the result to dotnet without checking it. If the player was not built or copied beside the tests, dotnet reports the missing file on its own stderr, which is not redirected. The test then sees only a non-zero exit code, or a guest process that never connects, as in the online launch tests. I compute the path once, assert that the file exists, and put the full path in the message. Process.Start can also return null, which callers would only find out on first use, so that gets an assertion as well.

In RunPlayer, `Assert.Equal(0, p.ExitCode)` reports only expected 0 and actual, say, 1, and the printed output that would explain it is dropped. I replace it with an assertion that the code equals zero, whose message gives the code and the output. The check is just as strict and only the message differs. The timeout message also gains the number of seconds waited, so `RunPlayer(30, ...)` hanging reads "the player did not quit in 30 s: ..." followed by what it printed.

I thought about redirecting the player's stderr so it could go into the message too. StartPlayer is also used for guest processes whose output nobody reads. A redirected but unread stderr pipe can fill up and block the player, so I leave stderr alone.

Callers must not notice any change while tests pass. Start still takes the same optional folder and sets the same variable, fields and overrides in the same order. Click, Key and Until have the same signatures and the same success behaviour. StartPlayer still returns the started process with the same arguments and environment. RunPlayer still returns the printed output. Only failure messages change, along with five new early failures that replace crashes that would have come later.

A test should pin down the new messages. A Click on text that is not shown should fail with a message containing `no "` and `shown:`. Until with `() => false` and a small maxFrames should fail with "not reached in" followed by the shown texts. A key press whose frame throws should leave the key released afterwards. The existing launch tests already cover the happy path of StartPlayer.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using QuaviVex.Presentation;
 using QuaviVex.Player;
@@ -27,13 +28,23 @@
             data ??= Kit.NewFolder();
             Environment.SetEnvironmentVariable("QUAVIVEX_DATA", data);
             // What a new process starts without: the loaded profile and language, and the command line's table.
-            typeof(PlayerProfile).GetField("current", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            typeof(Localization).GetField("ready", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+            ResetStatic(typeof(PlayerProfile), "current", null);
+            ResetStatic(typeof(Localization), "ready", false);
             GameController.ModeOverride = null;
             GameController.PlayersOverride = 0;
-            var run = new Running { DataFolder = data, Scene = Program.Start() };
+            Scene scene = Program.Start();
+            Assert.True(scene != null, "Program.Start gave no scene");
+            var run = new Running { DataFolder = data, Scene = scene };
             run.Frames(2);
             return run;
+        }
+
+        /// <summary>Sets a private static field back to what a new process has, failing plainly if it has gone.</summary>
+        static void ResetStatic(Type type, string name, object value)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(field != null, $"{type.Name}.{name} is no longer a private static field; Running.Start cannot reset it");
+            field.SetValue(null, value);
         }
 
         public void Frames(int count, float dt = 1f / 30)
@@ -49,13 +60,13 @@
                 if (done()) return;
                 EngineLoop.Frame(dt);
             }
-            Assert.True(done(), $"not reached in {maxFrames} frames");
+            Assert.True(done(), $"not reached in {maxFrames} frames; shown: {OnScreen()}");
         }
 
         /// <summary>Clicks the topmost shown element with this text, then runs a frame.</summary>
         public void Click(string text)
         {
-            Assert.True(ScreenInput.Click(Root, text), $"no \"{text}\" on screen");
+            Assert.True(ScreenInput.Click(Root, text), $"no \"{text}\" on screen; shown: {OnScreen()}");
             Frames(1);
         }
 
@@ -63,13 +74,39 @@
         public void Key(string name)
         {
             KeyControl key = ScreenInput.Key(name);
+            Assert.True(key != null, $"no key named \"{name}\"");
             key.StandInPress();
-            Frames(1);
-            key.StandInRelease();
+            try
+            {
+                Frames(1);
+            }
+            finally
+            {
+                // The stand-in is shared by every test: a key left down would leak into the next one.
+                key.StandInRelease();
+            }
             Frames(1);
         }
 
         public bool Shows(string text) => ScreenInput.Find(Root, text) != null;
+
+        /// <summary>The texts now shown, quoted and comma-separated, for failure messages.</summary>
+        public string OnScreen()
+        {
+            try
+            {
+                var texts = ScreenInput.Visible(Root).OfType<TextElement>()
+                    .Select(t => t.text)
+                    .Where(t => !string.IsNullOrWhiteSpace(t))
+                    .Select(t => $"\"{t}\"")
+                    .ToList();
+                return texts.Count == 0 ? "nothing" : string.Join(", ", texts);
+            }
+            catch (Exception e)
+            {
+                return $"(screen unreadable: {e.Message})";
+            }
+        }
 
         /// <summary>Ends the run as quitting would, so PlayerPrefs and the profile are written.</summary>
         public void Stop() => EngineLoop.Shutdown();
@@ -87,11 +124,15 @@
         /// <summary>Starts the built player (QuaviVex.dll beside the tests) with its own data folder.</summary>
         public static Process StartPlayer(string data, params string[] args)
         {
+            string dll = Path.Combine(AppContext.BaseDirectory, "QuaviVex.dll");
+            Assert.True(File.Exists(dll), $"the built player is not beside the tests: {dll} is missing");
             var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true, UseShellExecute = false };
-            info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "QuaviVex.dll"));
+            info.ArgumentList.Add(dll);
             foreach (var a in args) info.ArgumentList.Add(a);
             info.Environment["QUAVIVEX_DATA"] = data;
-            return Process.Start(info);
+            var process = Process.Start(info);
+            Assert.True(process != null, $"dotnet did not start the player {dll}");
+            return process;
         }
 
         /// <summary>Runs the player to its exit and gives what it printed.</summary>
@@ -101,8 +142,8 @@
             var output = p.StandardOutput.ReadToEndAsync();
             bool exited = p.WaitForExit(timeoutSeconds * 1000);
             if (!exited) p.Kill(true);
-            Assert.True(exited, "the player did not quit: " + output.Result);
-            Assert.Equal(0, p.ExitCode);
+            Assert.True(exited, $"the player did not quit in {timeoutSeconds} s: " + output.Result);
+            Assert.True(p.ExitCode == 0, $"the player exited with code {p.ExitCode}: " + output.Result);
             return output.Result;
         }
     }
